Clicking the title screen's fullscreen button always switches to 1024x768, whatever the player's display is. On modern monitors that looks stretched or blurry. Designers should be able to choose the fullscreen resolution, including the desktop resolution, without code changes. Today's behaviour stays the default.

On the title screen, the Btn_Fullscreen handler has two paths. If Screen.fullScreen is true, it only sets fullScreen to false, so the current resolution is kept. Otherwise it calls Screen.SetResolution(1024, 768, true). That size is a literal in the loop, so every build and every display enters fullscreen at 1024x768. A 1920x1080 desktop gets a scaled 4:3 image, and nobody can change this without editing the coroutine.

The class already exposes its tuning values as public fields: modeSelectRolloverInfoTime, lobbyTimeoutSeconds and secondsTillSinglePlayerPopup. They are set in the Inspector. I will follow that pattern and add fullscreenWidth and fullscreenHeight, both defaulting to 1024 and 768, plus a fullscreenUseDesktopResolution flag that defaults to false. When the flag is set, the handler reads Screen.currentResolution and passes its width and height to SetResolution. In windowed mode that probably reports the desktop size, which is what we want. I prefer fields to a quality-settings entry or a saved attribute. This is a build-time presentation choice, and adding it to DDGame.Inst.Attribs would touch saved data.

Some edge cases. A designer could clear a field to 0 in the Inspector, and SetResolution with a zero dimension is meaningless. So any non-positive width or height also falls back to the desktop resolution. The windowed path is not touched. SetFullscreenLabel still chooses its label from Screen.fullScreen, so the label logic needs no change. The comment above the SetResolution call states the 1024x768 size outright and has to be rewritten to describe the new choice.

Examples. With the defaults, clicking the button while windowed calls SetResolution(1024, 768, true), both now and after the change. With fullscreenUseDesktopResolution on and a 2560x1440 desktop, the current code still gives 1024x768, and the new code calls SetResolution(2560, 1440, true). With fullscreenWidth set to 0 and the flag off, the new code also uses the desktop size. A play-mode test could press the fullscreen button under each configuration and check the requested resolution. The key case is that the defaults keep requesting 1024x768.

@@ -33,6 +33,12 @@
 	public float modeSelectRolloverInfoTime = 1.13f;
 	public float lobbyTimeoutSeconds = 20f;
 	public float secondsTillSinglePlayerPopup = 10f;
+	// Resolution used when the title screen's fullscreen button enters fullscreen. When
+	// fullscreenUseDesktopResolution is set, or either size is not positive, the desktop
+	// resolution is used instead.
+	public int fullscreenWidth = 1024;
+	public int fullscreenHeight = 768;
+	public bool fullscreenUseDesktopResolution = false;
 
 	// state
 	AnimationFX gui;
@@ -153,9 +159,18 @@
 					}
 					else
 					{
-						// Leaving fullscreen keeps the current resolution, while entering it sets
-						// 1024x768.
-						Screen.SetResolution(1024, 768, true);
+						// Leaving fullscreen keeps the current resolution. Entering it uses
+						// fullscreenWidth x fullscreenHeight (1024x768 by default), or the desktop
+						// resolution when requested or when either size is not positive.
+						if (fullscreenUseDesktopResolution || fullscreenWidth <= 0 || fullscreenHeight <= 0)
+						{
+							Resolution desktop = Screen.currentResolution;
+							Screen.SetResolution(desktop.width, desktop.height, true);
+						}
+						else
+						{
+							Screen.SetResolution(fullscreenWidth, fullscreenHeight, true);
+						}
 					}
 				}else if (id == "Btn_EnterCode")
 				{
